After a write, the stored correction model keeps handing out the table it read before the write, and before the first read it hands out an empty default. Callers cannot tell either case from a fresh result, so outdated or empty corrections may be taken for what is really stored. The model class should let callers ask whether the data it holds came from a read with no write attempted since. Data assigned from outside, a read that yields nothing, and a write that fails must all count as not confirmed. Reads, writes and their results stay as they are.

The model holds one cached object and hands it out through StoredCorrectionData. That object can be in several very different conditions. The field comment says it is an empty default until GetStoredCorrectionDataInfo runs, and the comment in SetStoredCorrectionDataInfo says that after a write the cache still shows the previous read. Both are documented for whoever reads the source, but nothing at run time lets a caller distinguish them from a fresh read. The getter returns the same kind of object in every case.

The obvious alternative is to read the table again inside SetStoredCorrectionDataInfo after a successful write. I decide against it because it changes what a write costs and does: today it makes one provider call and returns its flag, and an extra read could be slow or fail for reasons unrelated to the write. Resetting the cache to an empty object is no better, since a screen that still wants to show the previous values would lose them. Reporting the condition and leaving the refresh to the caller keeps the existing behaviour intact.

So I add a read-only boolean, IsStoredCorrectionDataCurrent, backed by a private field that starts as false. Its meaning has to be narrow: the held object came from the last provider read made through GetStoredCorrectionDataInfo, and this model has attempted no write since. It cannot promise more than that. If something else writes the table, or a caller alters the held object in place, the model has no notice of it, so the documentation on the property limits the claim to writes made through this model.

The public setter needs a decision. It accepts any object, so a value assigned from outside has no proven link to the table, and the setter therefore clears the flag. GetStoredCorrectionDataInfo also assigns through that property, which means it has to set the flag after the assignment, not before. The existing comment there says the setter only sets the field, which stops being true, so it has to be reworded along with the code.

For writes I clear the flag before calling the provider, and regardless of the answer. A false result says the write did not succeed, but not that the table is untouched; a partial write is probably possible. If the provider throws, the flag is already cleared, which is the cautious outcome. The cost is that a write that truly changed nothing makes a caller read once more than strictly needed, and that is far cheaper than trusting wrong corrections.

A read can also misbehave. If the provider returns null, GetStoredCorrectionDataInfo still stores and returns null as it does now, but I do not want the flag to call that current, so it is set from a null comparison. If the provider throws during a read, the assignment never happens, and both the held object and the flag keep their earlier values. That is consistent, because the earlier object is still the last successful read and no write has come between.

Take a provider whose first read returns object A. Today, after that read and a call to SetStoredCorrectionDataInfo with the bytes 0x01 and 0x02 that returns true, StoredCorrectionData is still A and nothing marks it as old. With the change it is still A and the write still returns true, but the new property goes from true after the read to false after the write. A further read returning B makes StoredCorrectionData B and the property true again. On a fresh instance the property is false while the empty default is being served.

Tests should pin down each transition: false at construction, true after a non-null read, false after a write returning true, after one returning false and after one that throws, false after an outside assignment, and false after a null read. They should also check that a write triggers no read and passes the same array on. The member sits on the class only; code that holds the model as IIxladexStoredCorrectionDataModel probably needs the interface extended before it can use it, which is a separate step.

@@ -4,6 +4,8 @@
  * GetStoredCorrectionDataInfo refreshes that cache before returning it.
  * SetStoredCorrectionDataInfo passes raw bytes to the provider and returns the provider's success
  * flag.
+ * IsStoredCorrectionDataCurrent tells whether the cache comes from a read with no write attempted
+ * through this model since.
  */
 using Fenmerex.WP.Applications.WorkshopSettings.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels;
@@ -25,6 +27,11 @@
         /// empty default object.
         /// </summary>
         private IIxladexStoredCorrectionData storedCorrectionData;
+        /// <summary>
+        /// False until the first read, and again after a write attempt or an assignment from
+        /// outside.
+        /// </summary>
+        private bool storedCorrectionDataCurrent;
 
         #endregion
 
@@ -47,21 +54,40 @@
             set
             {
                 storedCorrectionData = value;
+                // An assigned object has no proven link to the stored table.
+                storedCorrectionDataCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// True when StoredCorrectionData holds the result of the last GetStoredCorrectionDataInfo
+        /// call and no write has been attempted through this model since. Changes made to the
+        /// table by other means are not noticed.
+        /// </summary>
+        public bool IsStoredCorrectionDataCurrent
+        {
+            get
+            {
+                return storedCorrectionDataCurrent;
             }
         }
 
         public IIxladexStoredCorrectionData GetStoredCorrectionDataInfo()
         {
-            // Assigned through the property, whose setter only sets the field, so the field
-            // returned next holds the fresh provider result.
+            // Assigned through the property, so the field returned next holds the fresh provider
+            // result. The setter clears the current flag, so the flag is set only afterwards.
             StoredCorrectionData = _ixladexStoredCorrectionTableDataProvider.ReturnIxladexStoredCorrectionTableData();
+            // A null result is no data and does not count as current.
+            storedCorrectionDataCurrent = storedCorrectionData != null;
             return storedCorrectionData;
         }
 
         public bool SetStoredCorrectionDataInfo(byte[] writeCalibrationData)
         {
              // Bytes are passed on unchecked, and after a write the cache still shows the previous
-             // read until the Get method runs again.
+             // read until the Get method runs again. The current flag is cleared before the call,
+             // because a write that fails or throws may still have touched the table.
+             storedCorrectionDataCurrent = false;
              return _ixladexStoredCorrectionTableDataProvider.SetIxladexStoredCorrectionTableData(writeCalibrationData);
         }
 
